Subclasses of DeepNavigatingViewPagerFragment cannot choose whether the fragment they inject becomes a back stack entry: it always does, so pressing back can remove a tab's starting content. Let a subclass opt out, while existing subclasses keep the present behaviour without changes.

InjectFragment replaces the container's content with the new fragment, then calls AddToBackStack with the view model's full type name and commits. Nothing guards that call, and the constructor takes only a layout id, a container id and a fragment type, so a subclass has no say in it. For a root screen the injected fragment is the starting content, not a step the user took. If the fragment manager has 0 entries before the injection, it has 1 afterwards, and popping that entry undoes the Replace. The container then goes back to what it held before, which is probably nothing.

I want this to be a fourth constructor argument, addToBackStack, defaulting to true and stored in a readonly field. The class already receives its whole configuration through the constructor, so a virtual property would be a second way of configuring the same thing. Dropping AddToBackStack for everyone would be simpler, but RootMoreFragment and RootPersonalFragment derive from this class and their screens may depend on the entry. With the default, a base call with three arguments still compiles and still records the entry under the same name.

Take a view model whose full type name is App.MoreViewModel. Today the injection always leaves an entry called App.MoreViewModel. Under the new lines a subclass passing three arguments, or true as the fourth, gets exactly that. One passing false gets the same Replace, with the same tag, and the same Commit, but the entry count stays at 0, so back has no injection to undo and goes on to whatever the activity does next.

Opting out has one consequence worth stating next to the parameter: without an entry the Replace cannot be reversed, so anything the container held before is gone for good. That suits starting content but not a detail page. The header comment says the fragment always goes on the back stack, so it has to mention the exception. A test should pin down both settings: one named entry by default, none when opted out, and the injected fragment present in the container either way.

@@ -2,7 +2,8 @@
  * Base fragment that inflates a bound layout and, inside a GNBaseActivity, puts a fragment of a
  * given type into the container with a given id, sharing this fragment's view model. Subclasses
  * supply the layout, the container id and the fragment type. The new fragment replaces whatever
- * the container holds and goes on the back stack under the view model's full type name.
+ * the container holds and, unless the subclass opts out, goes on the back stack under the view
+ * model's full type name.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,20 @@
     private readonly Type _injectedFragmentType;
     private readonly int _resourceLayoutId;
     private readonly int _resourceId;
+    private readonly bool _addToBackStack;
 
-    protected DeepNavigatingViewPagerFragment(int resourceLayoutId, int resourceId, Type injectedFragmentType)
+    // Pass false for addToBackStack when the injected fragment is the starting content of the
+    // screen, so that back does not remove it. The replacement can then not be undone.
+    protected DeepNavigatingViewPagerFragment(
+        int resourceLayoutId,
+        int resourceId,
+        Type injectedFragmentType,
+        bool addToBackStack = true)
     {
         _resourceLayoutId = resourceLayoutId;
         _resourceId = resourceId;
         _injectedFragmentType = injectedFragmentType;
+        _addToBackStack = addToBackStack;
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,7 +68,11 @@
         var sError = (Instantiate(Activity, Java.Lang.Class.FromType(injectedFragmentType).Name) as MvxFragment);
         sError.ViewModel = ViewModel;
         transaction.Replace(resourceId, sError, ViewModel.GetType().FullName);
-        transaction.AddToBackStack(ViewModel.GetType().FullName);
+        if (_addToBackStack)
+        {
+            transaction.AddToBackStack(ViewModel.GetType().FullName);
+        }
+
         transaction.Commit();
     }
 }
